Rate-of-change alarms have no hysteresis. A rate that hovers around the rising or falling threshold flips between alarm and normal on every small wobble, so operators see a flickering alarm rather than one steady event. We want each threshold to carry an optional clear margin, `RisingClearMargin` and `FallingClearMargin`, so that an alarm already raised holds until the rate has moved back by that much. The margins must survive saving and loading in both the text and XML forms. Without margins, or without a known previous status, classifications and saved output must stay exactly as they are today.

The present classification is stateless. `GetAlarmStatus` takes a rate and a configuration, returns `HighAlarm` when the rate is at or above the rising threshold, `LowAlarm` when it is at or below the falling one, and otherwise leaves the status at `Normal`. One number both raises and clears each alarm. Rates of change are noisy by nature, since they come from differences between readings, so a signal sitting near a threshold crosses it again and again, and each crossing becomes a change of status.

With the default thresholds of 2000 and -20, take the rates 2010, 1990, 2005, 1990 and 1800 in order. The present comparisons give `HighAlarm`, `Normal`, `HighAlarm`, `Normal`, `Normal`. That is two alarms for what a person would call one event. With a rising margin of 200 and the previous result fed back in each time, I want `HighAlarm` for the first four and `Normal` at 1800, because 1800 is the level where the margin is used up.

The decision needs one piece of information that the method does not have today: what the status was before this reading. I could store it in the configuration, but that would be wrong. A configuration describes thresholds and is written to text and XML, so runtime state does not belong in it, and two consumers sharing one instance would corrupt each other's history. The caller knows which frame or region it is classifying, so the previous status should come in as an argument.

That leads to a second form of `GetAlarmStatus` with a `previousStatus` parameter. The frame pipeline calls the two-argument form for the whole frame and for each region, and those calls must compile and answer as before. I keep that form and have it pass `AlarmStatus.Normal` as the previous status. The hold branches only match a previous `HighAlarm` or `LowAlarm`, so they can never fire for such a caller, whatever margins are configured.

I prefer one chain of comparisons to two parallel methods that could drift apart. The order matters. The two threshold tests stay first and in their present order, so rising still wins if the thresholds overlap. The hold tests come after them. A rate that plunges from a high alarm to -25 must therefore report `LowAlarm` at once, even when the rising margin is very wide. Holding an old alarm must never mask a new one on the other side.

One margin for both sides would be smaller, but the defaults argue against it. The rising threshold is 2000 and the falling one is -20, a hundredfold difference in size. A shared margin of 200 is sensible on the rising side, yet it would hold a low alarm until the rate climbed to 180. Two margins, each in the same unit as its threshold, avoid that. A falling margin of 5, for example, holds a low alarm at -18 and releases it at -15.

I also consider storing absolute clear levels in place of distances. The alarms tab view model sets the two thresholds on an existing configuration object, and an absolute level would stay behind when its threshold moved. It could even end up on the wrong side. A distance follows the threshold by itself, and zero has the natural meaning of no hysteresis, which is the right default for every configuration that exists now.

The hold comparisons are strict: a high alarm holds while the rate is greater than the rising threshold minus its margin, and a low alarm holds while the rate is less than the falling threshold plus its margin. With a margin of zero the hold test would need a rate above the rising threshold, but such a rate has already matched the first branch, so nothing changes. A negative margin behaves the same way. A NaN rate fails every comparison and ends as `Normal`, as it does now.

The setters accept any value, and I keep to that rule for the margins. The consequence is that a margin can be made so wide that the release level lies beyond zero, or even beyond the opposite threshold, and the alarm then holds for a long time. It is a configuration choice, like overlapping thresholds, and not something to clamp silently here. The rate can still switch straight to the opposite alarm, because the threshold tests run first.

Persistence needs care. `ToString` writes two parts today and `AsXml` writes two child elements. If I always wrote the margins, every saved configuration would change for no benefit. So both forms add the margins only when at least one of them is not zero. With no margins, the default configuration still gives `2000,-20`. With margins of 200 and 5 it gives `2000,-20,200,5`. Both are written together because the text form is positional.

On the reading side, `GetAlarmConfigurationFromString` looks only at the first two parts and quietly ignores anything after them. I do not want a string that is accepted now to start throwing. The margins are therefore taken only when a third and a fourth part are present and both parse as numbers in the invariant culture. Otherwise they stay at zero. A single-part string still throws `IndexOutOfRangeException`, since the conversion of the first two parts is untouched.

In XML the margins get their own element names next to `HighAlarm` and `LowAlarm`. Existing documents will not have them, so `FromXml` must treat their absence as zero. A plain cast to `double` on a missing element throws, and the catch block would then replace perfectly good thresholds with the defaults. The nullable cast with a fallback avoids that. A margin element that is present but malformed still goes to the catch block, the same as a malformed threshold.

Two things remain outside this class. The pipeline benefits only once it passes the previous status of the frame or region, and it still has to be checked where that status is best kept. The region selection view model builds a fresh configuration from two thresholds, so margins on a region fall back to zero when it does that. Neither is a regression, because no margins exist today, but both are natural follow-ups for a user interface that exposes the setting.

Tests should pin the sequence above with margins of 200 and 5, including the exact release points at 1800 and -15, and a direct jump from a high alarm to -25. They should also confirm that the two-argument form ignores margins, that a null configuration gives `Normal` even with a previous alarm, and that text and XML both round-trip the margins. The last group should check that output without margins is the same as now, and that `2000,-20,abc` loads with zero margins.

@@ -1,8 +1,9 @@
 /*
  * Holds a rising and a falling rate threshold and classifies a value against them. Unlike
- * AlarmConfiguration, the setters accept any value, with no ordering check. It round-trips through
- * a two-part comma-separated string and an XML element that reuses the HighAlarm and LowAlarm
- * element names.
+ * AlarmConfiguration, the setters accept any value, with no ordering check. Optional clear margins
+ * let a raised alarm hold until the rate has moved back past its threshold. It round-trips through
+ * a comma-separated string of two parts, or four when a margin is set, and an XML element that
+ * reuses the HighAlarm and LowAlarm element names.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -32,6 +33,14 @@
         FallingAlarmThreshold = fallingAlarmThreshold;
     }
 
+    public RocAlarmConfiguration(double risingAlarmThreshold, double fallingAlarmThreshold,
+                                 double risingClearMargin, double fallingClearMargin)
+        : this(risingAlarmThreshold, fallingAlarmThreshold)
+    {
+        RisingClearMargin = risingClearMargin;
+        FallingClearMargin = fallingClearMargin;
+    }
+
     #endregion
 
     #region Properties
@@ -48,14 +57,40 @@
         set { _fallingAlarmThreshold = value; }
     }
 
+    /// <summary>
+    /// How far the rate must drop below the rising threshold before a raised high alarm clears.
+    /// Zero, the default, or a negative margin gives no hold.
+    /// </summary>
+    public double RisingClearMargin { get; set; }
+
+    /// <summary>
+    /// How far the rate must climb above the falling threshold before a raised low alarm clears.
+    /// Zero, the default, or a negative margin gives no hold.
+    /// </summary>
+    public double FallingClearMargin { get; set; }
+
+    private bool HasClearMargins
+    {
+        get { return RisingClearMargin != 0 || FallingClearMargin != 0; }
+    }
+
     #endregion
 
     #region Public
 
     public override string ToString()
     {
-        return RisingAlarmThreshold.ToString(CultureInfo.InvariantCulture) + ","
+        string retVal = RisingAlarmThreshold.ToString(CultureInfo.InvariantCulture) + ","
             + FallingAlarmThreshold.ToString(CultureInfo.InvariantCulture);
+
+        // Without margins the string keeps its two-part form.
+        if (HasClearMargins)
+        {
+            retVal += "," + RisingClearMargin.ToString(CultureInfo.InvariantCulture) + ","
+                + FallingClearMargin.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return retVal;
     }
 
     /// <summary>
@@ -65,15 +100,36 @@
     /// </summary>
     public static AlarmStatus GetAlarmStatus(double value, RocAlarmConfiguration rocAlarmConfig)
     {
+        return GetAlarmStatus(value, rocAlarmConfig, AlarmStatus.Normal);
+    }
+
+    /// <summary>
+    /// Also holds the alarm given by previousStatus until the value has moved back by its clear
+    /// margin. With thresholds 2000 and -20 and margins 200 and 5, a high alarm holds at 1990 and
+    /// clears at 1800, and a low alarm holds at -18 and clears at -15.
+    /// </summary>
+    public static AlarmStatus GetAlarmStatus(double value, RocAlarmConfiguration rocAlarmConfig, AlarmStatus previousStatus)
+    {
         AlarmStatus retVal = AlarmStatus.Normal;
 
         if (rocAlarmConfig != null)
         {
+            // A crossed threshold always wins over an alarm that is only being held.
             if (value >= rocAlarmConfig.RisingAlarmThreshold)
             {
                 retVal = AlarmStatus.HighAlarm;
             }
             else if (value <= rocAlarmConfig.FallingAlarmThreshold)
+            {
+                retVal = AlarmStatus.LowAlarm;
+            }
+            else if (previousStatus == AlarmStatus.HighAlarm
+                && value > rocAlarmConfig.RisingAlarmThreshold - rocAlarmConfig.RisingClearMargin)
+            {
+                retVal = AlarmStatus.HighAlarm;
+            }
+            else if (previousStatus == AlarmStatus.LowAlarm
+                && value < rocAlarmConfig.FallingAlarmThreshold + rocAlarmConfig.FallingClearMargin)
             {
                 retVal = AlarmStatus.LowAlarm;
             }
@@ -89,8 +145,19 @@
         if (!string.IsNullOrEmpty(rocAlarmConfigurationString))
         {
             var aryStr = rocAlarmConfigurationString.Split(',');
-            return new RocAlarmConfiguration(Convert.ToDouble(aryStr[0], CultureInfo.InvariantCulture),
+            var config = new RocAlarmConfiguration(Convert.ToDouble(aryStr[0], CultureInfo.InvariantCulture),
                                                     Convert.ToDouble(aryStr[1], CultureInfo.InvariantCulture));
+
+            // The margins are optional. Extra parts that are not two numbers are ignored.
+            if (aryStr.Length > 3
+                && double.TryParse(aryStr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double risingClearMargin)
+                && double.TryParse(aryStr[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double fallingClearMargin))
+            {
+                config.RisingClearMargin = risingClearMargin;
+                config.FallingClearMargin = fallingClearMargin;
+            }
+
+            return config;
         }
         else
         {
@@ -106,10 +173,12 @@
         {
             if (alarmRoot != null)
             {
-                // A missing or malformed element throws inside the cast, and the catch returns the
-                // defaults.
+                // A missing threshold or any malformed element throws inside the cast, and the catch
+                // returns the defaults. A missing margin is zero.
                 return new RocAlarmConfiguration((double)alarmRoot.Element("HighAlarm"),
-                                                (double)alarmRoot.Element("LowAlarm"));
+                                                (double)alarmRoot.Element("LowAlarm"),
+                                                (double?)alarmRoot.Element("RisingClearMargin") ?? 0,
+                                                (double?)alarmRoot.Element("FallingClearMargin") ?? 0);
             }
 
             return new RocAlarmConfiguration();
@@ -125,7 +194,10 @@
     {
         return new XElement("RocAlarm",
                                 new XElement("HighAlarm", RisingAlarmThreshold),
-                                new XElement("LowAlarm", FallingAlarmThreshold)
+                                new XElement("LowAlarm", FallingAlarmThreshold),
+                                // Null content is skipped, so no margins means no extra elements.
+                                HasClearMargins ? new XElement("RisingClearMargin", RisingClearMargin) : null,
+                                HasClearMargins ? new XElement("FallingClearMargin", FallingClearMargin) : null
                                 );
     }
     #endregion
